A creator derived from the block type creator has no say in which declared variables end up in the interface of the block it builds. Only the first child of the enclosing unit with the type name IOVarDeclaration is read, further ones are silently ignored, and every variable inside it is copied. A master that spreads its variables over several declarations, uses another declaration type, or holds variables that do not belong in the interface forces a subclass to replace the whole build step. Derived creators should be able to make these choices individually. Creators that choose nothing must get today's result.

The build step walks the children of the master's enclosing unit, reads each child's type name and compares it with the literal IOVarDeclaration. The first match is stored in a single pointer and the loop breaks. The children of that one pointer are then read, and each one gets an adapter lookup and a call to AppendChild. Three decisions are buried in that sequence: what counts as a container, how many containers are used, and which variables are taken. None of them can be influenced from outside.

CreateBlockType is already protected and virtual, so a subclass can technically change all of this today. The price is repeating the entire method, including attribute collection, the resolution of the enclosing unit and the final call to Create, just to alter one comparison. Such a copy drifts as soon as the base changes. The class already offers a better pattern in GetBlockType, a narrow overridable member with a neutral default, and I want to follow it.

I therefore give each decision its own overridable member. IsVariableContainer receives the type name and by default accepts only IOVarDeclaration. MergeVariableContainers is a property that returns false by default, meaning the search stops at the first accepted child. IncludeVariable receives the environment, the variable and its two type names, and returns true by default. The defaults together spell out exactly the rule that is hard-coded now.

I considered simply reading all IOVarDeclaration children for everybody. That would look like an improvement, but it would change the interface of every block whose unit happens to have a second declaration, and with it the objects that existing creators produce. Ignoring later declarations may be deliberate for some of them, so the wider reading has to be something a subclass asks for.

Take an enclosing unit with two IOVarDeclaration children, the first holding A and B, the second holding C. The present lines store the first pointer, break, and append A and B; C never appears. With the defaults the new lines do the same, because the list of containers holds one entry when the loop breaks. If a subclass returns true from MergeVariableContainers, the loop runs on, the list holds two entries, and A, B and C are appended in that order. If the same subclass also rejects B in IncludeVariable, the result is A and C.

As a second example, take a unit whose only declaration has the type name LocalDeclaration. Today the comparison fails for every child, the pointer stays as it was initialised, and the address type check ends the build with false. Under the new lines the default still accepts nothing, the container list has a count of zero, and the method returns false as well. A subclass that accepts LocalDeclaration gets the variables of that child instead.

The address type check needs some care, since it serves two purposes at the moment. It catches the case where nothing was found, relying on a fresh pointer having the AT_NULL address type, and it also catches a matching child that itself carries AT_NULL. Once there can be several containers these are separate questions. I test the child's address type at the moment it is accepted and test for an empty list after the loop. Both still return false, so a caller using the defaults cannot tell the difference.

In merging mode a single accepted container with AT_NULL fails the whole build, even when others are usable. I prefer that to skipping it, because a block with half of its interface is harder to notice than a failed creation, and the surrounding code already treats every unreadable object as fatal. A related consequence is that merging reads the type name of every child, so an unreadable child after the first container now aborts where the default search would never reach it. The comment above the loop keeps stating that rule.

For the variables themselves I gather the children of all selected containers into one list first and leave the existing mapping loop as it is, only running over that list. Nesting the mapping loop inside a container loop would work too, but it would push the whole body one level deeper for no gain. AddRange keeps the order within each container, and containers are visited in the order in which they were found, so the parameter order is predictable.

IncludeVariable is asked after the type name and the specialized type name have been read, and before GetAdapter. Asking later would make little sense: a variable that a subclass wants to leave out may well be one for which no suitable adapter exists, and it should not need one. Asking earlier would deprive the subclass of the names it most likely decides on. A variable whose names cannot be read still ends the build with false, whether or not it would have been rejected. I also hand over the automation object, so that a decision can rest on more than its type.

Merging does not look for equal names in different containers. Whether Create accepts two parameters with the same name still has to be checked, but the base class has no sound basis for preferring one over the other. A subclass that expects such clashes can reject the unwanted variable itself. If a subclass rejects everything, the variable list is simply empty and the build goes on to Create, just as it does today for a container without children.

Several comments name the single IOVarDeclaration container and would become wrong, among them the overview at the top, the summary of CreateBlockType and the notes around the search, so they have to change along with the code. Tests should pin down that a plain subclass still takes only the first IOVarDeclaration and all of its variables, and that no container or an AT_NULL container yields false. They should also cover merged order across two containers, a custom container type name, and a rejected variable that never reaches the adapter lookup.

@@ -3,9 +3,10 @@
  * supplies. CreateObjectInternal first asks the overridable GetBlockType for an existing object. A
  * non-null result is wrapped in a smart pointer, a null result with success leads to
  * CreateBlockType, and failure returns an empty pointer with false. CreateBlockType collects the
- * master's attributes into an OrganizationUnitParams and locates the IOVarDeclaration child of the
- * master's enclosing unit. It turns each child of that container into an IOVariableParams through
- * AppendChild and hands the single-entry parameter list to Create.
+ * master's attributes into an OrganizationUnitParams and locates the variable containers of the
+ * master's enclosing unit, by default only its first IOVarDeclaration child. It turns each variable
+ * that IncludeVariable accepts into an IOVariableParams through AppendChild and hands the
+ * single-entry parameter list to Create.
  */
 using System.Collections.Generic;
 using Siemens.AutomationInterface.Logic.Interfaces;
@@ -52,9 +53,36 @@
         }
 
         /// <summary>
+        /// Tells by its type name whether a child of the enclosing unit declares variables of the
+        /// block interface. By default only IOVarDeclaration does.
+        /// </summary>
+        protected virtual bool IsVariableContainer(string typeName)
+        {
+            return typeName == "IOVarDeclaration";
+        }
+
+        /// <summary>
+        /// False, the default, takes the variables of the first container only. True takes those of
+        /// every container, in the order of the enclosing unit's children.
+        /// </summary>
+        protected virtual bool MergeVariableContainers
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether a declared variable becomes part of the block interface. A rejected
+        /// variable is skipped before its adapter is looked up. By default every variable is taken.
+        /// </summary>
+        protected virtual bool IncludeVariable(IAutomationEnvironment environment, IAutomationObject variable, string typeName, string specializedTypeName)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The steps depend on each other in order. Attributes fill orgUnitParams first, then the
-        /// enclosing unit is resolved before its children are read, and the IOVarDeclaration
-        /// container must be found before its variables can be copied. Any result code other than
+        /// enclosing unit is resolved before its children are read, and at least one variable
+        /// container must be found before variables can be copied. Any result code other than
         /// SUCCEED ends the build with false.
         /// </summary>
         protected virtual bool CreateBlockType(AutomationDomainObject parent, IAutomationEnvironment environment, AdapterType adapter, IAutomationObject master, AutomationObjectBase targetPredecessor, string specializedTypeName, ProjectManager projectManager, ProjectManager.ProjectHandle project, out AutomationObjectSmartPointer createdObject)
@@ -72,7 +100,8 @@
             IAutomationObjectFactory aof = sp.GetService(typeof(IAutomationObjectFactory)) as IAutomationObjectFactory;
             IAutomationObject automationChild;
             AdapterType adapterChild;
-            AutomationObjectSmartPointer iovarDecl = new AutomationObjectSmartPointer();
+            List<AutomationObjectSmartPointer> iovarDecls = new List<AutomationObjectSmartPointer>();
+            List<AutomationObjectSmartPointer> variables = new List<AutomationObjectSmartPointer>();
 
             List<ObjectParams> oparams = new List<ObjectParams>();
 
@@ -100,7 +129,7 @@
                 return false;
             // The list is assigned after AddAttributes and before the loops below, so AppendChild
             // has a list to add to. The I/O variables end up being only those copied from the
-            // master's declaration container.
+            // selected declaration containers.
             orgUnitParams.IOVariables = new List<Siemens.Welrator.FunctionCharts.Logic.Interfaces.ObjectParams>();
 
             // find blocktype
@@ -111,35 +140,43 @@
             children = des.GetChildObjectsService(
                 environment.Transaction, environment.WorkingContext, enclosingOuMaster, ObjectCreator.Unattended);
 
-            // The first child whose type name is IOVarDeclaration is taken, and later ones are
-            // ignored. A child whose type name cannot be read aborts the whole creation, even if a
-            // matching child would follow.
+            // Only the first child accepted by IsVariableContainer is taken, unless
+            // MergeVariableContainers asks for all of them. A child whose type name cannot be read
+            // aborts the whole creation, even if a matching child would follow.
             foreach (AutomationObjectSmartPointer child in children)
             {
 
                 automationChild = aof.GetAutomationObject(environment.WorkingContext, child);
                 if (automationChild.GetTypeName(environment, false, out type) != ResultCode.SUCCEED)
                     return false;
-                if (type == "IOVarDeclaration")
+                if (IsVariableContainer(type))
                 {
-                    iovarDecl = child;
-                    break;
+                    // a selected container must have an address, otherwise creation stops
+                    if (child.AddressType == AutomationObjectAddressType.AT_NULL)
+                        return false;
+
+                    iovarDecls.Add(child);
+                    if (!MergeVariableContainers)
+                        break;
                 }
             }
 
-            // Creation stops here when the selected container pointer has the AT_NULL address
-            // type, so no parameters are built without a container.
-            if (iovarDecl.AddressType == AutomationObjectAddressType.AT_NULL)
-                return false;
-
-            // append children to the OU params
-            children = des.GetChildObjectsService(
-                environment.Transaction, environment.WorkingContext, iovarDecl, ObjectCreator.Unattended);
-
-            // Each declared variable is mapped in order. Its adapter is looked up by the
+            // Creation stops here when no container was selected, so no parameters are built
+            // without one.
+            if (iovarDecls.Count == 0)
+                return false;
+
+            // collect the variables of the selected containers, in container order
+            foreach (AutomationObjectSmartPointer iovarDecl in iovarDecls)
+            {
+                variables.AddRange(des.GetChildObjectsService(
+                    environment.Transaction, environment.WorkingContext, iovarDecl, ObjectCreator.Unattended));
+            }
+
+            // Each included variable is mapped in order. Its adapter is looked up by the
             // variable's own type name and specialized type, so variables of different kinds get
             // their own attribute handling in AppendChild.
-            foreach (AutomationObjectSmartPointer child in children)
+            foreach (AutomationObjectSmartPointer child in variables)
             {
                 automationChild = aof.GetAutomationObject(environment.WorkingContext, child);
 
@@ -148,6 +185,10 @@
 
                 if (automationChild.GetSpecializedTypeName(environment, out specType) != ResultCode.SUCCEED)
                     return false;
+
+                // variables the subclass leaves out need no adapter
+                if (!IncludeVariable(environment, automationChild, type, specType))
+                    continue;
 
                 adapterChild = adapter.AdapterInformation.GetAdapter(type, specType, true);
 
